The PWP URL repository always returns every URL twice in one flat list, first with the /share suffix and then as is. A consumer that needs only the share links, or only the plain addresses, has to take the list apart by position or by suffix, which is fragile. Let whoever constructs the repository choose share links, plain URLs or both. Constructing it without a choice must keep giving both forms in today's order. A choice that selects no known form should be refused at construction with an argument exception, not quietly produce empty lists.

The last projection in the repository takes the URLs read from the report and builds one list from them: first every URL with /share appended, then every URL unchanged. Both AddRange calls run unconditionally, and the constructor accepts only a session manager and a report repository, so nobody can ask for anything else. The result is a plain list of strings, with nothing in an entry to say which form it has.

That matters as soon as a consumer wants just one form. It can cut the list in half, which ties it to the order in which the two groups are added, or it can test for the /share ending, which goes wrong if a URL from the report already ends that way. Both approaches rebuild knowledge that this projection has at hand and throws away. The sensible place to decide is here, before the two forms are mixed.

I want the choice to be a small flags enum with one value for share links, one for plain URLs and a named combination of the two. Two booleans would also work, but they read poorly at a construction site. Flags also match what the code does, since the two groups are independent additions to the same list and each can be guarded by its own bit.

The choice goes on the constructor and not on the method that returns the URLs. The class implements IPwpUrlRepository, so a per-call argument would probably have to appear on that interface too, and would then touch every implementation and caller of it. The constructor already uses optional parameters for its dependencies, so a third optional one at the end fits the existing pattern. The injector registers the interface with a bare new PwpUrlRepository(), and that expression still compiles and picks up the default, which is both forms.

Take a report cell that holds a and b. Today the result is a/share, b/share, a, b, whatever the consumer needs. With the default choice the new lines give exactly that list, because both guards pass and the share group is still added first. With Share alone the result is a/share, b/share, and with Plain alone it is a, b. An empty list of URLs gives an empty list under every choice, since both additions then contribute nothing.

An enum parameter brings one awkward case: default(PwpUrlForms) is zero, and any integer can be cast to the type. With zero, both guards would fail and the repository would return an empty list every time, which looks just like a user who has no URLs. I prefer to refuse that at construction with an ArgumentOutOfRangeException that names the parameter. The same check refuses bits outside the two known ones, so a value of 4 fails and so does 5, even though 5 includes the share bit. It stands ahead of the dependency lookups, so a bad choice is reported before anything is resolved.

The list capacity stays at twice the number of URLs. That is exact for both forms and merely generous for one, and working out a tighter figure would add a branch for no real gain. The comment there calls the capacity exact, however, which stops being true for a single form, so it has to be reworded and its example extended. The summary at the top of the file also says flatly that each URL is returned twice, and that becomes the default and no longer the rule.

I am leaving the suffix itself alone. A URL that ends in a slash gets a doubled slash before share today and still will, because correcting that changes results for existing consumers and is a separate question. The fallback to an empty list that follows the projection is also untouched, so a sequence that produces nothing still ends with an empty list whichever forms are chosen.

A test should pin the default first: with a and b in the cell and no choice given, the four entries come back in the present order. Next come the two single forms with the same input, comparing whole lists so that a stray entry of the other form is caught. Finally, constructing with zero and with a value such as 5 should throw ArgumentOutOfRangeException, while each of the three named values is accepted. The session manager and report repository can be passed in as stubs through the existing constructor parameters.

@@ -2,7 +2,8 @@
  * Builds a user's list of PWP URLs from the associateDetailReport report. It gets the report
  * parameters and builds post parameters for the signed-in user, asking for one page that holds
  * only the pwpUrlList column. It then fetches the report data and reads that cell from the first
- * row. Each URL is returned twice, first with a /share suffix and then as is.
+ * row. By default each URL is returned twice, first with a /share suffix and then as is. The
+ * constructor can limit the list to one of these two forms.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,17 +15,41 @@
 
 namespace Quaranor.Core.Repositories
 {
+    // The forms in which PwpUrlRepository returns each URL. The values can be combined.
+    [Flags]
+    public enum PwpUrlForms
+    {
+        // The URL with a /share suffix.
+        Share = 1,
+
+        // The URL as it stands in the report.
+        Plain = 2,
+
+        // Both forms, all share URLs before all plain ones.
+        ShareAndPlain = Share | Plain
+    }
+
     public class PwpUrlRepository : IPwpUrlRepository
     {
         private readonly ISessionManager _sessionManager;
         private readonly ITmanRepository _tmanRepository;
+        private readonly PwpUrlForms _forms;
 
         public PwpUrlRepository(
             ISessionManager sessionManager = null,
-            ITmanRepository tmanRepository = null)
+            ITmanRepository tmanRepository = null,
+            PwpUrlForms forms = PwpUrlForms.ShareAndPlain)
         {
+            // Without a known form every list would be empty, which looks like a user with no URLs.
+            if (forms == 0 || (forms & ~PwpUrlForms.ShareAndPlain) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(forms), forms, "Select share URLs, plain URLs or both.");
+            }
+
             _sessionManager = sessionManager ?? InjectorHelper.Get<ISessionManager>();
             _tmanRepository = tmanRepository ?? InjectorHelper.Get<ITmanRepository>();
+            _forms = forms;
         }
 
         public IObservable<IList<string>> GetUrls(bool bypassCache = false)
@@ -63,11 +88,20 @@
                 })
                 .Select(urlList =>
                 {
-                    // The capacity is exact, two entries per URL. Example: [a, b] gives [a/share,
-                    // b/share, a, b].
+                    // The capacity is enough for both forms, two entries per URL. Example: [a, b]
+                    // gives [a/share, b/share, a, b] for both forms, [a/share, b/share] for Share
+                    // alone and [a, b] for Plain alone.
                     var result = new List<string>(urlList.Count * 2);
-                    result.AddRange(urlList.Select(url => $"{url}/share"));
-                    result.AddRange(urlList);
+                    if (_forms.HasFlag(PwpUrlForms.Share))
+                    {
+                        result.AddRange(urlList.Select(url => $"{url}/share"));
+                    }
+
+                    if (_forms.HasFlag(PwpUrlForms.Plain))
+                    {
+                        result.AddRange(urlList);
+                    }
+
                     return result;
                 })
                 .DefaultIfEmpty(new List<string>());
